The file-system service tests check each command only once, on the simplest input, and never check what a later listing shows after a change. Listing is tried on `/Docs` and the root but not on a nested folder. Nobody checks that a created or copied item appears in the listing with the right size, that renaming a folder carries its contents along, or that deleting one nested file leaves its folder in place. Exporting a single folder is also untested. A regression in any of these would go unnoticed. Add cases that cover these paths and a few more missing-argument errors.

Most tests in this fixture send one command against the seeded device folder and then inspect the real files on disk. That gives good coverage of each command's direct effect. It says little about how the commands work together. The user-visible contract of the service is what the listing returns after an operation, not only which files exist on disk. If a listing stopped showing a freshly created folder, or reported a copied file with the wrong size, the current asserts would still pass. The listing checks I can see reach only `/Docs` and the root, which must show Docs alone.

So the gap is in combinations and in nesting. A nested listing is never asserted, which means nobody checks the `Parent` and `FilePath` of an entry two levels down. Renaming is checked on a file and refused onto a taken name, but renaming a whole folder is not. Deletion is checked on a flat list where the folder itself goes away, but not on a file inside a folder that should survive. `ExportFolder` is tried with a mix of a loose file and a folder, so the case of a bare folder with an empty file list is open.

I want the new tests to read like the existing ones. Each new case asks for a listing through the same `Run` the fixture already uses, casts `FlieList` to its entries, and asserts on them. Writing that cast in every test would mean repeating the `(object[])...Single()["FlieList"]` chain and a `Select` on `Title` over and over. I prefer two small private helpers placed after `States`. `Entries(path)` returns the entry dictionaries in reply order. `Titles(path)` maps them to their titles.

I call the first helper `Entries` and not `List`, because a method named `List` next to the generic `List<...>` the class uses everywhere would make reading and name lookup awkward. Both helpers are private, so `Run` and `States` keep their signatures, and the other service's tests that call them get exactly what they get today.

The nested-listing case lists `/Docs/Sub`. It expects one entry, `b.txt`, with `FilePath` `/Docs/Sub/b.txt`, `Parent` `/Docs/Sub`, `bytecount` 3, `ItemSize` "3 B" and `IsFolder` false. Three bytes is the length of abc, and it falls under the same below-1-KB rule that turns five bytes into "5 B" in the existing listing test. The same case also lists `/Docs` and checks that the first entry, the folder, names `/Docs` as its `Parent`. That pins the parent of a folder as well as the parent of a file.

After `CreateFolder` of `/Docs/New`, the listing of `/Docs` should hold three titles. I know folders come before files, but I do not want to pin the order of two folders against each other, because that ordering is not part of what the fixture documents. So I check the first two titles as an unordered set, {New, Sub}, and the third as a.txt. I also look up the New entry by title and require `IsFolder` true.

For deletion, sending only `/Docs/Sub/b.txt` should produce one `FileNum` reply naming that path, then a final ok. On disk the Sub folder must remain and b.txt must be gone. The listing of `/Docs/Sub` must be empty, and `/Docs` must still list Sub then a.txt. That last check is folders first, with exactly one of each, so the order is fully determined.

Renaming `/Docs/Sub` to `/Docs/Moved` should answer ok. Sub then disappears from disk, `Moved/b.txt` still reads abc, and listing `/Docs/Moved` returns b.txt with `FilePath` `/Docs/Moved/b.txt`. That is the nested path rebuilt from the new folder name, not a stale `/Docs/Sub/...`.

I add a second move to the same test: a file renamed into another folder, `/Docs/a.txt` to `/Docs/Moved/a.txt`. That move should keep the hello content and leave `/Docs` listing only Moved. The existing rename test already uses ok and off for a single reply, so I read `Single()["state"]` the same way.

For the folder-only export, the call passes an empty `File` array, `Folder` set to `/Docs/Sub`, and the PC folder as `destination`. Under the current code nothing exercises this shape. Under the new case the first reply's `FileSize` should be "3", a string as in the other `ExportFolder` test, since b.txt alone is three bytes. The last state should be ok, and the file should land at `pc/Sub/b.txt`, keeping the tree under the destination. Nothing should appear as `pc/b.txt`, which would be the flattening that `ExportFile` does. I also check that `States` begins with FileSize, which matches the order in which the size comes first in the other export test.

For the copy round trip, I write y.txt with six bytes, 123456, on the PC side and copy it to `/Docs/Sub`. The final state should be ok and its `OkPath` should be just `/Docs/Sub/y.txt`, following the same rule the existing copy test shows for `OkPath`. Listing `/Docs/Sub` must then hold two titles. I look up y.txt by title rather than by position, because the order between two files is not something I want to pin. That entry should give `bytecount` 6, `ItemSize` "6 B", `FilePath` `/Docs/Sub/y.txt` and `Parent` `/Docs/Sub`.

In the bad-request test, the comment already says a missing argument gives err. I extend that to two more commands. A `CreateFolder` without `FolderName` must come back as a single err reply, and so must a `DeleteFile` without `PathList`. This sits right next to the existing empty-list case, and the contrast matters. An empty `PathList` is a plain ok, while an absent one is an error, and a test should keep those two apart. Nothing in the existing asserts is loosened, and the comment remains true as written.

One edge worth noting is that every new listing and command goes through a fresh service connection. Several `Run` calls in one test are therefore independent requests against the same device folder, the same way the rename test already issues three. The extra connections cost little. Teardown disposes the host after each test as before, so the state a test leaves behind, such as Moved or y.txt, cannot leak into another test.

I considered folding the listing checks into the existing tests instead of adding new ones. That would hide which behaviour broke when one fails. The existing tests also check disk state in a way I want to leave exactly as it is. Separate, named tests keep each failure pointing at one interaction.

@@ -92,6 +92,18 @@
             return replies.Select(m => m.ContainsKey("state") ? (string)m["state"] : (string)m["Command"]).Distinct().ToArray();
         }
 
+        private Dictionary<object, object>[] Entries(string path)
+        {
+            // Lists one device folder and returns its entries in reply order.
+            object[] list = (object[])Run("GetUFilelist", "CurrentPath", path).Single()["FlieList"];
+            return list.Cast<Dictionary<object, object>>().ToArray();
+        }
+
+        private string[] Titles(string path)
+        {
+            return Entries(path).Select(e => (string)e["Title"]).ToArray();
+        }
+
         [Test]
         public void GetUFilelistListsFoldersThenFilesOfThePath()
         {
@@ -121,10 +133,41 @@
         }
 
         [Test]
+        public void GetUFilelistDescribesEntriesOfANestedFolder()
+        {
+            // Sub holds b.txt alone; its entry carries the nested path and Sub as its parent.
+            Dictionary<object, object>[] entries = Entries("/Docs/Sub");
+            Assert.AreEqual(1, entries.Length);
+            Dictionary<object, object> b = entries[0];
+            Assert.AreEqual("b.txt", b["Title"]);
+            Assert.AreEqual("/Docs/Sub/b.txt", b["FilePath"]);
+            Assert.AreEqual("/Docs/Sub", b["Parent"]);
+            Assert.AreEqual(3, b["bytecount"]);
+            Assert.AreEqual("3 B", b["ItemSize"]);
+            Assert.AreEqual(false, b["IsFolder"]);
+            // A folder entry names its parent the same way a file entry does.
+            Assert.AreEqual("/Docs", Entries("/Docs")[0]["Parent"]);
+        }
+
+        [Test]
         public void CreateFolderMakesTheFolder()
         {
             Assert.AreEqual("ok", Run("CreateFolder", "FolderName", "/Docs/New").Single()["state"]);
             Assert.IsTrue(Directory.Exists(Path.Combine(_dev, "Docs", "New")));
+        }
+
+        [Test]
+        public void CreateFolderShowsUpAmongTheFoldersOfTheListing()
+        {
+            Assert.AreEqual("ok", Run("CreateFolder", "FolderName", "/Docs/New").Single()["state"]);
+            // Both folders come before the file; their order among themselves is not pinned.
+            string[] titles = Titles("/Docs");
+            Assert.AreEqual(3, titles.Length);
+            CollectionAssert.AreEquivalent(new[] { "New", "Sub" }, titles.Take(2).ToArray());
+            Assert.AreEqual("a.txt", titles[2]);
+            Dictionary<object, object> created = Entries("/Docs").Single(e => "New".Equals(e["Title"]));
+            Assert.AreEqual(true, created["IsFolder"]);
+            Assert.AreEqual("/Docs/New", created["FilePath"]);
         }
 
         [Test]
@@ -136,6 +179,19 @@
             CollectionAssert.AreEqual(new[] { "/Docs/a.txt", "/Docs/Sub" }, replies.Where(m => "FileNum".Equals(m["state"])).Select(m => m["FileName"]).ToArray());
             Assert.AreEqual("ok", replies.Last()["state"]);
             CollectionAssert.IsEmpty(Directory.GetFileSystemEntries(Path.Combine(_dev, "Docs")));
+        }
+
+        [Test]
+        public void DeleteFileInsideAFolderKeepsTheFolder()
+        {
+            List<Dictionary<object, object>> replies = Run("DeleteFile", "PathList", new object[] { "/Docs/Sub/b.txt" });
+            CollectionAssert.AreEqual(new[] { "/Docs/Sub/b.txt" }, replies.Where(m => "FileNum".Equals(m["state"])).Select(m => m["FileName"]).ToArray());
+            Assert.AreEqual("ok", replies.Last()["state"]);
+            Assert.IsTrue(Directory.Exists(Path.Combine(_dev, "Docs", "Sub")));
+            Assert.IsFalse(File.Exists(Path.Combine(_dev, "Docs", "Sub", "b.txt")));
+            // The emptied folder still lists, with nothing in it, and keeps its place in Docs.
+            CollectionAssert.IsEmpty(Entries("/Docs/Sub"));
+            CollectionAssert.AreEqual(new[] { "Sub", "a.txt" }, Titles("/Docs"));
         }
 
         [Test]
@@ -149,6 +205,23 @@
             Assert.AreEqual("off", Run("RenameFile", "FilePath", "/Docs/c.txt", "NewPath", "/Docs/Sub").Single()["state"]);
             Assert.IsTrue(File.Exists(Path.Combine(_dev, "Docs", "c.txt")));
             Assert.AreEqual("off", Run("RenameFile", "FilePath", "/Docs/gone.txt", "NewPath", "/Docs/d.txt").Single()["state"], "missing source");
+        }
+
+        [Test]
+        public void RenameFileMovesAFolderWithItsContents()
+        {
+            Assert.AreEqual("ok", Run("RenameFile", "FilePath", "/Docs/Sub", "NewPath", "/Docs/Moved").Single()["state"]);
+            Assert.IsFalse(Directory.Exists(Path.Combine(_dev, "Docs", "Sub")));
+            Assert.AreEqual("abc", File.ReadAllText(Path.Combine(_dev, "Docs", "Moved", "b.txt")));
+            // The listing rebuilds nested paths from the new folder name.
+            Dictionary<object, object> b = Entries("/Docs/Moved").Single();
+            Assert.AreEqual("b.txt", b["Title"]);
+            Assert.AreEqual("/Docs/Moved/b.txt", b["FilePath"]);
+
+            // A file can be moved into another folder by naming the new path there.
+            Assert.AreEqual("ok", Run("RenameFile", "FilePath", "/Docs/a.txt", "NewPath", "/Docs/Moved/a.txt").Single()["state"]);
+            Assert.AreEqual("hello", File.ReadAllText(Path.Combine(_dev, "Docs", "Moved", "a.txt")));
+            CollectionAssert.AreEqual(new[] { "Moved" }, Titles("/Docs"));
         }
 
         [Test]
@@ -177,6 +250,19 @@
             Assert.AreEqual("12", File.ReadAllText(Path.Combine(_local, "top.txt")));
             Assert.AreEqual("hello", File.ReadAllText(Path.Combine(_local, "Docs", "a.txt")));
             Assert.AreEqual("abc", File.ReadAllText(Path.Combine(_local, "Docs", "Sub", "b.txt")));
+        }
+
+        [Test]
+        public void ExportFolderWithOnlyAFolderKeepsItsName()
+        {
+            List<Dictionary<object, object>> replies = Run("ExportFolder", "File", new object[0], "Folder", new object[] { "/Docs/Sub" }, "destination", _local);
+            // The total is b.txt's 3 bytes alone, again as a string, and it comes first.
+            Assert.AreEqual("FileSize", States(replies).First());
+            Assert.AreEqual("3", replies[0]["FileSize"]);
+            Assert.AreEqual("ok", replies.Last()["state"]);
+            // The folder is recreated under the destination rather than flattened into it.
+            Assert.AreEqual("abc", File.ReadAllText(Path.Combine(_local, "Sub", "b.txt")));
+            Assert.IsFalse(File.Exists(Path.Combine(_local, "b.txt")));
         }
 
         [Test]
@@ -198,6 +284,24 @@
         }
 
         [Test]
+        public void CopiedFilesAreListedWithTheirSizes()
+        {
+            File.WriteAllText(Path.Combine(_local, "y.txt"), "123456");
+            List<Dictionary<object, object>> replies = Run("CopyFilesToIPhone", "PathList", new object[] { Path.Combine(_local, "y.txt") }, "CurrentPath", "/Docs/Sub");
+            Assert.AreEqual("ok", replies.Last()["state"]);
+            CollectionAssert.AreEqual(new[] { "/Docs/Sub/y.txt" }, (object[])replies.Last()["OkPath"]);
+            // The copy sits beside b.txt; files are found by title since their order is not pinned.
+            Dictionary<object, object>[] entries = Entries("/Docs/Sub");
+            Assert.AreEqual(2, entries.Length);
+            Dictionary<object, object> y = entries.Single(e => "y.txt".Equals(e["Title"]));
+            Assert.AreEqual(6, y["bytecount"]);
+            Assert.AreEqual("6 B", y["ItemSize"]);
+            Assert.AreEqual("/Docs/Sub/y.txt", y["FilePath"]);
+            Assert.AreEqual("/Docs/Sub", y["Parent"]);
+            Assert.AreEqual(false, y["IsFolder"]);
+        }
+
+        [Test]
         public void BadRequestsGetTheCodesAnswers()
         {
             // A missing argument gives err, while an empty path list is a plain ok. An unknown
@@ -205,6 +309,8 @@
             // than an error.
             Assert.AreEqual("err", Run("RenameFile", "FilePath", "/Docs/a.txt").Single()["Command"], "missing NewPath");
             Assert.AreEqual("ok", Run("DeleteFile", "PathList", new object[0]).Single()["state"], "empty list");
+            Assert.AreEqual("err", Run("DeleteFile").Single()["Command"], "missing PathList");
+            Assert.AreEqual("err", Run("CreateFolder").Single()["Command"], "missing FolderName");
             List<Dictionary<object, object>> missing = Run("ExportFile", "PathList", new object[] { "/Docs/none.txt" }, "destination", _local);
             Assert.AreEqual("err", missing.Single()["Command"], "unknown file");
             CollectionAssert.IsEmpty((object[])Run("GetUFilelist", "CurrentPath", "/Nowhere").Single()["FlieList"]);
